The level dialogue can only be left by clicking through every line. Each click first speeds up the text and only the next one advances, so a long dialogue costs the player many taps on every replay. There is no way to end it early, not even with the back key.

Players should be able to skip the whole dialogue at any point, with the back key (Escape) or an optional skip button. The labels should hide, both speakers should leave, and the level should start exactly as it does after the last line, including the first-game item guide. Designers need to be able to turn skipping off for a window.

The window plays a chain of lines. SpeakRole tweens the speaker in and hooks SpeakPlay onto the tween's onFinished. SpeakPlay then shows the background, name and text through three delayed coroutines, and the last of them sets Can. OnClick raises the typewriter speed to 200 and, once typing is done and Can is set, either swaps the text for a continuing speaker or hides the labels and calls LeaveSpeak. LeaveSpeak waits 0.2 seconds in a coroutine, tweens the speaker out, and either starts the next line or hooks Clean onto the exit tween when PlayNum reaches Info.SpeakNum. Clean is the only place that sets Global.IsSpeakover to true, releases the hero and the enemies, and opens the item guide on the first game.

The only way to reach Clean is that chain, one click after another, so the player has no exit. Take a dialogue with Info.SpeakNum of 4 and a different speaker on each line. Today the player needs at least four advancing clicks. Each one also waits for the 0.2 second delay, the 0.5 second entrance and the label reveals, and usually needs an extra click to finish the typing at 2 characters per second. With a skip, one press of Escape hides the labels, sends both sprites out in 0.2 seconds and runs Clean when the hero's exit tween finishes.

Most of the work is in what is already in flight when the player skips. The dialogue keeps state in three places. The first is the coroutines started by SpeakPlay and LeaveSpeak. If one of them fires after a skip, it reactivates a label or starts the next line. The second is the onFinished lists of the two TweenPosition components, which may hold SpeakPlay or, during the last exit, Clean. The third is the Can flag and the click handler. A skip has to clear all three, otherwise it races with the normal flow.

For the coroutines, I use StopAllCoroutines. Every coroutine this component starts belongs to the dialogue, either the label reveals or the delayed LeaveSpeak callback, so stopping them all is exactly right. Tracking each coroutine separately would only add bookkeeping.

For the tweens, the file already relies on TweenPosition.Begin reusing the component and keeping its onFinished list, which is why LeaveSpeak removes SpeakPlay. A skip has the same need and one more: a Clean hooked by the last regular exit must also go, or Clean could run twice. Running it twice would open the item guide twice. So I move the exit into one helper, LeaveRole. It begins the 0.2 second tween to the given position and removes both SpeakPlay and Clean from it. LeaveSpeak uses it for both speakers, which also folds its two near-identical branches into one shared test on Info.SpeakNum. Removing Clean there changes nothing for the regular flow, because Clean is only ever added after that call.

The skip sends the hero to (-800, -200, 0) and the monster to (500, -200, 0), the same exit positions LeaveSpeak uses, and then hooks Clean onto the hero's exit only. Both tweens take 0.2 seconds, so hooking Clean on one is enough, and it cannot be hooked twice. A sprite that never entered, for example the monster when the skip comes on a hero line, simply tweens to its exit position. That costs nothing.

I do not call Clean directly from the skip. Clean destroys the whole window, so the sprites would vanish mid-stage instead of leaving. Waiting for the short exit tween keeps the skip looking like a fast version of the normal ending, and it leaves the release of hero and enemies in the one place that does it today.

For the rest of the flow, I add an Ended flag. The skip sets it, and Clean sets it too, because Destroy takes effect only at the end of the frame. It guards four places: the skip itself, so a second press does nothing; OnClick, so a click during the skip exit neither raises the typewriter speed nor calls LeaveSpeak; LeaveSpeak, which is public and might be called from outside after the end; and, through Clean, a skip pressed in the same frame the normal ending finishes. The skip also clears Can, matching what OnClick does before it leaves a line.

Input comes in two forms. I poll Input.GetKeyDown(KeyCode.Escape) in a new Update, because on Android the back key arrives as Escape, and that needs no scene setup. For touch players there is an optional public SkipButton. When it is set, Start shows or hides it according to the new AllowSkip field and registers a handler through UIEventListener.Get(...).onClick. That handler is NGUI's, the same library the file already uses for UILabel, UISprite, TweenPosition and EventDelegate, and it takes a GameObject parameter, so a small OnSkipClick adapter forwards to SkipSpeak. The skip hides the button as well, so it cannot be tapped again during the exit.

Because SkipButton defaults to null and AllowSkip to true, a window built in code that only sets the label and sprite fields keeps working unchanged. It gets Escape skipping and no button. A designer who wants a dialogue that must be read sets AllowSkip to false; SkipSpeak then returns immediately and the button stays hidden. One thing still needs checking: whether another script in the game scene also reacts to Escape, probably a pause window. If so, a single press during the dialogue would both skip and pause.

The skip deliberately ends at Clean, so the first-game path stays as it is. When FirstGame is 1 after a skip, the item guide still opens, isHeroAction is switched back off and time is frozen, the same as after reading every line. Global.IsSpeakover still becomes true only in Clean, so the comment in Start needs to say "after the last line or a skip".

Several comments have to follow the code. The class summary gains a sentence about skipping. The note about Begin reusing the tween moves into LeaveRole, since that is where the removal now happens. The Start comment changes as just described.

A test should pin down the following. Pressing Escape during the first line's entrance shows no label afterwards, even when the 0.2, 0.3 and 0.4 second reveals would have fired. Pressing it during a continuing speaker's text skips the remaining lines. Pressing it during the last regular exit runs Clean exactly once, so ShowGuiGameItemUI is called once on a first game. Pressing it twice is harmless. With AllowSkip false, Escape does nothing, the button stays inactive and the dialogue still ends normally after the last click.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the level's dialogue line by line, with the hero entering from the left and the monster
 /// from the right. When the dialogue ends, the hero and the enemies are released.
+/// The player can skip the whole dialogue with Escape (the back key) or the optional skip button.
 /// </summary>
 public class SpeakWindow : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public GameObject HeroTalk;
 
     public GameObject MonsterSprite;
+
+    // Optional. When set, it is shown only if skipping is allowed.
+    public GameObject SkipButton;
+    // Dialogues that must be read can turn skipping off.
+    public bool AllowSkip = true;
 
     private UILabel HeroName;
     private UILabel HeroSpeak;
@@ -26,6 +32,8 @@
     uint PlayNum = 0;
     bool Can = false;
     int Click = 1;
+    // Set by a skip or by Clean. Afterwards no click, exit or second skip does anything.
+    bool Ended = false;
 
     void Awake()
     {
@@ -36,7 +44,7 @@
     void Start()
     {
 
-        // This stays false until Clean runs after the last line.
+        // This stays false until Clean runs after the last line or after a skip.
         Global.IsSpeakover = false;
 
         PlayData = PassInfo.GetPassPlayData(Global.SelectPass, PlayNum);
@@ -49,6 +57,15 @@
 
         InitSpeakSprite();
         SpeakRole();
+
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(AllowSkip);
+            if (AllowSkip)
+            {
+                UIEventListener.Get(SkipButton).onClick = OnSkipClick;
+            }
+        }
     }
 
     void InitSpeakSprite()
@@ -60,32 +77,28 @@
     //第一句话说完，换人继续，如果到了最后一句话则处理进入游戏
     public void LeaveSpeak()
     {
+        // After a skip or the end there is nothing left to leave.
+        if (Ended)
+        {
+            return;
+        }
         System.Action cb = () =>
         {
             PlayNum++;
+            TweenPosition TweenPos;
             if (PlayData.SpeakManType == 1)
             {
-
-                TweenPosition TweenPos = TweenPosition.Begin(HeroSprite, 0.2f, new Vector3(-800, -200, 0));
-                // Begin reuses the same tween that SpeakRole started. Without removing SpeakPlay,
-                // the exit would show the labels again.
-                EventDelegate.Remove(TweenPos.onFinished, SpeakPlay);
-
-                // Only the last line's exit ends the dialogue.
-                if (PlayNum == Info.SpeakNum)
-                {
-                    EventDelegate.Add(TweenPos.onFinished, Clean);
-                }
+                TweenPos = LeaveRole(HeroSprite, new Vector3(-800, -200, 0));
             }
             else
             {
-                TweenPosition TweenPos = TweenPosition.Begin(MonsterSprite, 0.2f, new Vector3(500, -200, 0));
-                EventDelegate.Remove(TweenPos.onFinished, SpeakPlay);
-
-                if (PlayNum == Info.SpeakNum)
-                {
-                    EventDelegate.Add(TweenPos.onFinished, Clean);
-                }
+                TweenPos = LeaveRole(MonsterSprite, new Vector3(500, -200, 0));
+            }
+
+            // Only the last line's exit ends the dialogue.
+            if (PlayNum == Info.SpeakNum)
+            {
+                EventDelegate.Add(TweenPos.onFinished, Clean);
             }
             // The next line starts while the current speaker is leaving. If the same role speaks
             // next, its entrance restarts the same tween.
@@ -157,6 +170,10 @@
     {
         // A click while typing only speeds the line up to 200 chars per second. The next click,
         // after typing ends, advances.
+        if (Ended)
+        {
+            return;
+        }
         HeroSpeakLabel.GetComponent<TypewriterEffect>().charsPerSecond = 200;
             if (HeroSpeakLabel.GetComponent<TypewriterEffect>().isActive == false && Can)
             {
@@ -188,6 +205,7 @@
 
     void Clean()
     {
+        Ended = true;
         Global.IsSpeakover = true;
         GameDataManager.gameInfo.isHeroAction = true;
         Global.isHeroCanBullet = true;
@@ -204,4 +222,60 @@
 
         Destroy(gameObject);
     }
+
+    //******************************************************
+    //跳过对话
+    void Update()
+    {
+        // On Android the back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipSpeak();
+        }
+    }
+
+    void OnSkipClick(GameObject go)
+    {
+        SkipSpeak();
+    }
+
+    // Ends the dialogue at once. Pending label reveals and exits are dropped, the labels are
+    // hidden, both roles leave the stage, and Clean runs when the hero is out.
+    public void SkipSpeak()
+    {
+        if (!AllowSkip || Ended)
+        {
+            return;
+        }
+        Ended = true;
+        Can = false;
+
+        // The label reveals of SpeakPlay and the delayed exit of LeaveSpeak are coroutines.
+        StopAllCoroutines();
+
+        HeroBgSprite.SetActive(false);
+        HeroNameLabel.SetActive(false);
+        HeroSpeakLabel.SetActive(false);
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
+
+        TweenPosition HeroPos = LeaveRole(HeroSprite, new Vector3(-800, -200, 0));
+        LeaveRole(MonsterSprite, new Vector3(500, -200, 0));
+
+        // Both exits take the same time, so Clean is hooked on one of them only.
+        EventDelegate.Add(HeroPos.onFinished, Clean);
+    }
+
+    // Starts a role's exit. Begin reuses the tween that SpeakRole or an earlier exit started.
+    // Without removing SpeakPlay, the exit would show the labels again, and a Clean left from a
+    // last exit would run twice after a skip.
+    TweenPosition LeaveRole(GameObject sprite, Vector3 target)
+    {
+        TweenPosition TweenPos = TweenPosition.Begin(sprite, 0.2f, target);
+        EventDelegate.Remove(TweenPos.onFinished, SpeakPlay);
+        EventDelegate.Remove(TweenPos.onFinished, Clean);
+        return TweenPos;
+    }
 }
